Pay-at-table card names are recognised only when they are spelled exactly as one of a few run-together forms. "American Express", "Diners Club", "Master Card" or a name with a trailing space comes back as an unspecified card type, and "Visa Debit" can never be recognised under any spelling. On some regional settings even an upper-case "VISA" fails. Card names should be recognised regardless of letter case, regional settings, spaces and punctuation, and Visa Debit should give its own card type. Names that are really unknown must stay unspecified. This matters because the card type helps choose the tender.

GetCardTypeByName turns a card name into a local CardType. It builds eight small lists of lower-case spellings on every call, then asks each list in turn whether it contains cardTypeName.ToLower(). The first list that does decides the answer, and a name found in none of them falls through to CardType.Unspecified. The comparison covers the whole string, so the only variation it forgives is letter case.

That strictness is the root of the problem. Every spelling in the lists is run together: "americanexpress", "dinersclub", "mastercard". The ordinary written forms of the same brands contain a space, and a space is enough to defeat the match. The existing comment admits as much, saying that "American Express" or a name with a trailing space returns Unspecified. It describes a limitation and gives no reason to want it.

A second gap sits beside the first. The list for Visa Debit is created empty, so the branch that returns CardType.VisaDebit can never be reached. No input at all, not even "visadebit", produces that value. The branch shows that the type is meant to be supported here and only the spelling was never filled in, so I treat it as part of the same recognition problem.

The third gap is quieter. ToLower() without a culture uses the current one. On a terminal running under Turkish settings, "VISA" lowercases to a string with a dotless i, which is not "visa", so the name is lost. The same happens to "DISCOVER" and "DINERS". A card brand is an identifier and not text for a reader, so regional settings should have no say in how it is compared.

The consequence goes beyond a label. The pay-at-table tender code converts the vendor's card code to a card type and then hands that type, together with the tender type, to GetActiveTender. An Unspecified result therefore probably selects a different tender from the one the location set up for that brand, or none. That is why a spelling difference deserves a proper fix.

The smallest answer would be more spellings in the lists: "american express", "diners club", "master card". I don't want that, because it handles only the variants someone thinks of. A hyphen, a double space or a trailing blank would each need another entry. Reducing the incoming name to its letters and digits before the lookup covers all of those with one rule, and the known spellings stay as short as they are now.

Once the name is reduced, the chain of lists has nothing left to do that a dictionary doesn't do better. One table from spelling to CardType puts each alias beside its result, and an absent entry such as the Visa Debit one is easy to notice. I make it a static readonly field, so it is built once, and after that it is only read. Giving it StringComparer.OrdinalIgnoreCase settles letter case without consulting the culture, so the reducing step needs no lowercasing.

Take "American Express" through both versions. Today it lowercases to "american express"; the amex list holds "amex" and "americanexpress", neither of which is equal to it, no other list matches, and the result is Unspecified. With the table, the space is dropped, "AmericanExpress" is looked up without regard to case, and the result is CardType.Amex. "Visa Debit" goes the same way: Unspecified today, CardType.VisaDebit afterwards, through the "visadebit" entry.

Matching must not become loose in the process. I compare the whole reduced name and never a prefix, so "Visa Gold" becomes "VisaGold", finds no entry and stays Unspecified as it is now. That also means the order of entries is irrelevant: "visa" and "visadebit" are separate keys and cannot shadow each other. Digits are kept on purpose, because stripping them would let a name like "Visa 1234" pass for the bare brand.

The names at the edges behave sensibly. An empty string, or one made only of spaces and dashes, reduces to an empty key, finds nothing and gives Unspecified. A null name throws a NullReferenceException today from ToLower(), and it still does, because the reducing step reads the Length of the name first. I leave that alone, since what a missing name should mean is a separate question. The old spellings all remain in the table, so in ordinary cultures every name recognised today keeps its result. The one theoretical loss is a name written with a dotted capital I under Turkish settings, which no card brand uses.

The Visa Debit part deserves some care because it changes a result that a location may have settled around. If a vendor name of "Visa Debit" arrives now, the tender search runs with an unspecified card type; afterwards it runs with VisaDebit. A location whose debit tender carries no card type may then need one configured for Visa Debit. Whether any vendor table actually supplies that name still has to be checked before release. I still think the specific answer is right, because the type exists and the method has a branch meant to return it.

The conversion from the vendor's card code needs no new logic, since its comment says that the name found for a code goes through GetCardTypeByName. That comment does need mending, though: it explains the "MasterCard" example by lowercasing, which is no longer the whole story. I reword it to say that case, spaces and punctuation are ignored. The method itself gains a short summary with the same rule, so the old remark about "American Express" failing goes away.

The public signature of GetCardTypeByName stays as it is, so callers compile unchanged and notice only that more names are recognised. The reducing helper is private and static, and it sits after the region of user actions because it is not one. It uses a StringBuilder, which calls for the System.Text import. One thing to watch in the table is that two keys differing only in case would throw when the class is first used; the eleven keys are distinct, and later additions must stay so.

A test should pin each of the old spellings to its present type, then the new forms: "American Express", "Diners Club", "Master Card", "visa-debit" and "JCB " with its trailing space. It should also hold the line on the other side, with "Visa Gold", "Visa 1234" and an empty string all giving Unspecified. Finally, I would run "VISA" and "DISCOVER" with the current culture set to Turkish, because that case passes unnoticed on a developer machine with other settings and is the easiest one to lose again.

@@ -13,6 +13,7 @@
 using System.Drawing.Printing;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Windows;
 using Syrator;
 using Syrator.Credit;
@@ -43,6 +44,23 @@
 {
 	public partial class ClientInterface : DataSet, IClientInterface, IServiceHostRepository, IOrderValidationService, IPayAtTableService
 	{
+		// Known card names, spelled without spaces or punctuation; letter case does not matter.
+		// NormalizeCardTypeName brings a vendor's name into this form before the lookup.
+		private static readonly Dictionary<string, CardType> _cardTypesByName = new Dictionary<string, CardType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "visa", CardType.Visa },
+			{ "visadebit", CardType.VisaDebit },
+			{ "mastercard", CardType.MasterCard },
+			{ "master", CardType.MasterCard },
+			{ "amex", CardType.Amex },
+			{ "americanexpress", CardType.Amex },
+			{ "diners", CardType.DinersClub },
+			{ "dinersclub", CardType.DinersClub },
+			{ "discover", CardType.Discover },
+			{ "enroute", CardType.EnRoute },
+			{ "jcb", CardType.JCB }
+		};
+
 		#region User Actions
 		/// <summary>
 		/// Only an employee whose current job has no lane (LaneId 0) changes a terminal's lane on
@@ -399,8 +417,9 @@
 				var finalResponse = externalTransactionData as TransactionDetailData;
 				// For credit, gift and debit tenders the vendor code is copied out even when its
 				// table has no entry. The name the table gives is then resolved by
-				// GetCardTypeByName, so a code whose table name is "MasterCard" yields
-				// CardType.MasterCard after lowercasing. Other tenders leave the code empty.
+				// GetCardTypeByName, which ignores case, spaces and punctuation, so a code whose
+				// table name is "Master Card" yields CardType.MasterCard just as "MasterCard"
+				// does. Other tenders leave the code empty.
 				switch (tender)
 				{
 					case TenderType.CreditCard:
@@ -627,57 +646,19 @@
 			return order.Balance;
 		}
 
+		/// <summary>
+		/// Letter case, spaces and punctuation in the name are ignored, so "American Express" and
+		/// "AMERICANEXPRESS" both give Amex; a name that is not known gives Unspecified.
+		/// </summary>
 		public CardType GetCardTypeByName(string cardTypeName)
 		{
-			var visaTypes = new List<string>() { "visa" };
-			var masterCardCardTypes = new List<string>() { "mastercard", "master" };
-			var amexTypes = new List<string>() { "amex", "americanexpress" };
-			var dinersTypes = new List<string>() { "diners", "dinersclub" };
-			var discoverTypes = new List<string>() { "discover" };
-			var enRouteTypes = new List<string>() { "enroute" };
-			var jcbTypes = new List<string>() { "jcb" };
-			var visaDebitTypes = new List<string>();
-
-			// Matching compares the whole name after lowercasing, so "AmericanExpress" matches but
-			// "American Express" or a name with a trailing space returns Unspecified.
-			if (visaTypes.Contains(cardTypeName.ToLower()))
-			{
-				return CardType.Visa;
-			}
-
-			if (masterCardCardTypes.Contains(cardTypeName.ToLower()))
-			{
-				return CardType.MasterCard;
-			}
-
-			if (amexTypes.Contains(cardTypeName.ToLower()))
-			{
-				return CardType.Amex;
-			}
-
-			if (dinersTypes.Contains(cardTypeName.ToLower()))
-			{
-				return CardType.DinersClub;
-			}
-
-			if (discoverTypes.Contains(cardTypeName.ToLower()))
-			{
-				return CardType.Discover;
-			}
+			// The whole normalized name has to match an entry, so "Visa Gold" is not taken for
+			// Visa.
+			var normalizedName = NormalizeCardTypeName(cardTypeName);
 			
-			if (enRouteTypes.Contains(cardTypeName.ToLower()))
-			{
-				return CardType.EnRoute;
-			}
-
-			if (jcbTypes.Contains(cardTypeName.ToLower()))
-			{
-				return CardType.JCB;
-			}
-
-			if (visaDebitTypes.Contains(cardTypeName.ToLower()))
-			{
-				return CardType.VisaDebit;
+			if (_cardTypesByName.TryGetValue(normalizedName, out var cardType))
+			{
+				return cardType;
 			}
 
 			return CardType.Unspecified;
@@ -731,5 +712,23 @@
 			_orderIdGenerator?.Initialize(Settings.Terminals.GetById(CurrentTerminalId)?.Number ?? 0);
 		}
 		#endregion //User Actions
+
+		/// <summary>
+		/// Keeps only the letters and digits of a card name. Digits stay, so a name that carries a
+		/// number is not taken for the bare brand.
+		/// </summary>
+		private static string NormalizeCardTypeName(string cardTypeName)
+		{
+			var normalized = new StringBuilder(cardTypeName.Length);
+			foreach (char c in cardTypeName)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					normalized.Append(c);
+				}
+			}
+
+			return normalized.ToString();
+		}
 	}
 }
